A subscribe or unsubscribe request switches data sending for exactly one module, the one at the request's node path. Modules that belong together therefore need one request each, and can easily end up half on and half off.

It should be possible to create the scenario with further module node paths that are switched along with the requested one, and a scenario cloned from it should keep them. The request is still acknowledged once, after all modules are switched. No module is switched twice for one request, and null, empty or repeated paths are ignored. Existing construction must behave as today.

The scenario is a very small state machine. In the Subscription state it calls DataModel.ModuleManager.SendDataToModule with _Instance and true, marks _SubscribeCommand successful, puts it in the result list and moves to Finished. The Unsubscription state does the same with false and _UnSubscribeCommand. _Instance is a single string, the node path remembered from the request, so one request can reach only one module.

That is fine for a module that stands alone, but awkward for modules that are only useful together. A caller has to issue a separate request for each, and between those requests some modules send while the others do not. Nothing in the scenario lets anyone say that two modules go on and off as a pair, although the send call already takes a node path and would serve any number of them.

I want the extra paths to be configuration of the scenario rather than part of the request. The request types are shared with other code, and widening them would probably affect whatever creates or transports commands. A constructor overload that takes the additional node paths keeps the feature inside this class and leaves the request's meaning alone: it still names one module, and the scenario knows what goes with it.

The existing two-argument constructor has to stay, because the data model builder registers a scenario for UpdateSubscription with the data model and null, and ModuleManager creates one from the command it receives. I make that constructor forward to the new one with no additional paths. The null in the builder's call raises no new overload question, since the added constructor has three parameters and the two-argument candidates remain what they are.

The cloning constructor matters more than it first seems. Its comment says that only the data model is taken from root, and it forwards just root.DataModel and the new request. If I left that alone, a scenario registered with additional paths would lose them as soon as it was cloned for a real request, and the option would quietly do nothing. So the clone takes the linked paths from root too, while state, command and requested path still come from the new request. The comment has to say so.

Take a subscribe request for the path "Line/A" on a scenario configured with "Line/B" and "Line/C". Today there is no way to express that configuration, so the only send call is "Line/A" with true, and the command comes back successful. With the new lines the first step sends true to "Line/A", then "Line/B", then "Line/C", and only then sets IsSuccess and adds the one command to the result list. The unsubscribe case makes the same three calls with false.

Overlap is the second example worth working through. Suppose the configured paths are "Line/B", "Line/B", null and "Line/C", and the request addresses "Line/B". Cleaning the list at construction leaves "Line/B" and "Line/C". The requested module is switched first, the linked entry equal to _Instance is passed over, and "Line/C" follows, so there are two send calls in all. The comparison with the requested path has to happen when switching and not when the list is built, because a clone keeps the list but gets a different request.

I copy the paths into a private list instead of holding on to the caller's sequence. The scenario may live for a long time as a registered template, and a caller changing its own collection later should not alter which modules a subscription reaches. Null or empty entries are dropped there too, since they cannot name a module. Comparison is the ordinary string comparison, so two paths that differ only in case count as different; I have no reason here to assume that node paths are case-insensitive.

The acknowledgement stays a single one, and it comes after the last send call. If SendDataToModule throws for a linked module, the command is not yet marked successful and the state has not moved on, which is how a failure for the single module already plays out today. Modules switched before the failure stay switched. I do not attempt a rollback, because undoing a send could fail for the same reason, and a later step would start again from the requested module anyway.

There is one consequence I accept on purpose: the scenario does not count subscriptions. If "Line/C" has also been subscribed by its own request, unsubscribing "Line/A" with "Line/C" linked turns it off. Counting would belong with whoever owns the module state, probably ModuleManager, and not with a short-lived scenario. ModuleManager also compares CurrentState with Unsubscription after creating a scenario; whether its reaction there should cover linked modules still has to be checked before anyone configures links on that route. Its present construction passes none, so nothing shifts for it now.

Requests of another type, or a null one, start in Finished according to the header comment, and the send code is reached only from the two subscription states. Linked paths therefore never cause a send on their own, and a template built with null and some paths stays passive until it is cloned. The header comment also describes the first WhatToDo call as one switch, so it needs to mention the further modules.

A test should pin down the order and number of send calls for both directions, with the requested module first and the linked ones in the order given. It should check that the command appears once in the result and is successful, that repeated, null and empty entries and the requested path itself cause no extra call, and that a clone of a configured scenario switches the linked modules. One more case should build the scenario through the two-argument constructor and expect exactly one send call, as today.

@@ -1,8 +1,10 @@
 /*
  * Switches a module's data sending on or off for a subscribe or unsubscribe request, then
  * acknowledges that request. The constructor picks the starting state from the request type and
- * remembers its node path. The first WhatToDo call passes true or false to SendDataToModule, marks
- * the stored command successful and returns it; the next call reports the scenario finished. A
+ * remembers its node path. Further node paths can be given at construction; those modules are
+ * switched along with the requested one. The first WhatToDo call passes true or false to
+ * SendDataToModule for each of these modules, marks the stored command successful and returns it;
+ * the next call reports the scenario finished. A
  * request of any other type, or a null one, starts in Finished, so the first call ends the
  * scenario without touching the module.
  */
@@ -24,12 +26,28 @@
 		private SubscribeCommand _SubscribeCommand;
 		private UnsubscribeCommand _UnSubscribeCommand;
 		private string _Instance;
+		// Node paths of the modules switched along with _Instance; never null, may be empty.
+		private List<string> _LinkedInstances;
 	#endregion
 
 	#region constructor
 		public ModuleSubscriptionScenario(DataModelAccess dataModel, GenericCommandT request)
+			: this(dataModel, request, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scenario that switches further modules along with the requested one. The request
+		/// is still acknowledged only once, after all modules have been switched.
+		/// </summary>
+		/// <param name="linkedNodePaths">
+		/// Node paths of the further modules, or null for none. Null, empty and repeated entries are
+		/// ignored.
+		/// </param>
+		public ModuleSubscriptionScenario(DataModelAccess dataModel, GenericCommandT request, IEnumerable<string> linkedNodePaths)
 			: base(dataModel)
 		{
+			_LinkedInstances = CollectNodePaths(linkedNodePaths);
 			_CurrentState = ModuleSubscriptionScenarioStates.Finished;
 			if(request is SubscribeCommand)
 			{
@@ -50,11 +68,11 @@
 		}
 
 		/// <summary>
-		/// Used by Clone. Only the data model is taken from root; state, stored command and node
-		/// path all come from the new request.
+		/// Used by Clone. The data model and the linked node paths are taken from root; state, stored
+		/// command and requested node path all come from the new request.
 		/// </summary>
 		public ModuleSubscriptionScenario(ModuleSubscriptionScenario root, GenericCommandT writeRequest)
-			: this(root.DataModel, writeRequest)
+			: this(root.DataModel, writeRequest, root._LinkedInstances)
 		{
 			
 		}
@@ -89,13 +107,13 @@
 			switch(_CurrentState)
 			{
 				case ModuleSubscriptionScenarioStates.Subscription:
-					DataModel.ModuleManager.SendDataToModule(_Instance, true);
+					SwitchModules(true);
 					_SubscribeCommand.IsSuccess = true;
 					resultList.Add(_SubscribeCommand);
 					_CurrentState = ModuleSubscriptionScenarioStates.Finished;
 					break;
 				case ModuleSubscriptionScenarioStates.Unsubscription:
-					DataModel.ModuleManager.SendDataToModule(_Instance, false);
+					SwitchModules(false);
 					_UnSubscribeCommand.IsSuccess = true;
 					resultList.Add(_UnSubscribeCommand);
 					_CurrentState = ModuleSubscriptionScenarioStates.Finished;
@@ -112,6 +130,42 @@
 			return new ComplexScenarioReturnObject(resultList, complexScenarioFinished, responseUserInterface);
 		}
 
+		/// <summary>
+		/// Switches data sending for the requested module first, then for the linked modules in the
+		/// order in which they were given.
+		/// </summary>
+		private void SwitchModules(bool sendData)
+		{
+			DataModel.ModuleManager.SendDataToModule(_Instance, sendData);
+			foreach(string nodePath in _LinkedInstances)
+			{
+				// A request can address a module that is also linked; it is switched only once.
+				if(nodePath != _Instance)
+				{
+					DataModel.ModuleManager.SendDataToModule(nodePath, sendData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the node paths in their order, without null, empty and repeated entries.
+		/// </summary>
+		private static List<string> CollectNodePaths(IEnumerable<string> nodePaths)
+		{
+			List<string> result = new List<string>();
+			if(nodePaths != null)
+			{
+				foreach(string nodePath in nodePaths)
+				{
+					if(!string.IsNullOrEmpty(nodePath) && !result.Contains(nodePath))
+					{
+						result.Add(nodePath);
+					}
+				}
+			}
+			return result;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
